The checkpoint that a walk goes back to is a loose set of public fields spread through CommonValues, and every routine has to fill and read them one at a time. It is easy to miss one, or to store a grid that the walk then keeps changing. CommonValues should be able to take a whole checkpoint, go back to it as often as needed, say whether there is one, and drop it. Going back without a checkpoint must change nothing and say so. A checkpoint whose lastD would be 0 must be refused. Existing fields must keep working.

The state that a walk returns to is made of six public fields: lastD, lastDxpos, lastDypos, lastDsumAryCopy, lastDcopyAry and lastDmatrix. Today they sit in three separate stretches of the class. lastD is between stringValue and updownoverride, the sum and the two grids are mixed in with sumary and copyAry, and the two cursor fields come after xpos and ypos. The only thing that ties them together is a comment on lastDxpos, which mentions lastDcopyAry and lastD but neither lastDsumAryCopy nor lastDmatrix.

So the class holds a checkpoint but has no notion of one. Whoever records it has to know all six names and assign each by hand, and whoever goes back has to do the same in the other direction. If one assignment is forgotten, nothing complains: the walk carries on with a cursor from one moment and a sum from another. That kind of mistake shows up far from its cause, as a layout that is slightly wrong.

The grids add a second trap. copyAry, lastDcopyAry and lastDmatrix are int[,] fields, and assigning one array variable to another in C# copies the reference, not the cells. Take a 2 by 2 copyAry holding 1, 2 in the first row and 3, 4 in the second, with xpos 1, ypos 0 and sumAryCopy 10. If a routine writes lastDcopyAry = copyAry and the walk then sets copyAry[0, 1] to 0, lastDcopyAry[0, 1] is 0 as well. The saved grid has followed the live one, and there is nothing left to go back to.

I don't claim that the present callers fall into that trap; they probably clone the arrays themselves, and that is worth checking when they are moved over. The point is that the fields permit it and that the class, which owns both the live values and the saved ones, is the natural place to make it impossible.

I want three operations and one question. MarkCheckpoint takes the lastD value and the caller's matrix and records everything. ReturnToCheckpoint puts everything back. ClearCheckpoint drops it. HasCheckpoint answers whether there is one, and it reads lastD directly, because the existing comment already defines 0 as the state in which RunItBack has no checkpoint. A separate boolean would be a second truth, and any code that sets lastD to 0 by hand would leave it stale.

With the example above, MarkCheckpoint(3, matrix) stores 3, the cursor 1 and 0, the sum 10 and a copy of each grid. Setting copyAry[0, 1] to 0 then leaves lastDcopyAry[0, 1] at 2. After the walk has moved on, ReturnToCheckpoint gives xpos 1, ypos 0, sumAryCopy 10 and a copyAry whose cell [0, 1] is 2 again.

Copying has to happen on the way back too. If returning simply set copyAry = lastDcopyAry, the first return would look right, but the walk would then be writing into the checkpoint itself. Set copyAry[1, 0] to 0 after such a return, go back a second time, and the 3 is lost. With a fresh copy on each return the second trip gives 3 again. A walk that runs into several dead ends after the same checkpoint needs exactly that.

The matrix is awkward because the class has a saved one, lastDmatrix, but no live counterpart among these fields. I could add a live field, but then the class and the callers would each hold one and have to keep them in step. Passing it in when marking, and by ref when returning, keeps ownership with the caller. The ref also makes it plain at the call site that the variable is replaced. The consequence is that any other variable still pointing at the old matrix or the old copyAry keeps the abandoned cells, so callers have to go through the ref variable and the field after a return.

An alternative is a small nested type holding the six values, with one field of that type here. It would be tidier in isolation, but the six names are public, and the comments say RunItBack works with at least some of them. Replacing them would break every such use. I keep the names and types as they are and only gather the declarations in one place under the cursor. None of the six has an initializer, so their order has no effect on what a new instance holds.

The value 0 needs care. Since 0 means there is no checkpoint, marking one with 0 would save a full set of values that HasCheckpoint then denies. I make MarkCheckpoint throw ArgumentOutOfRangeException for 0 before it touches anything. I don't restrict other values, because the comment gives meaning only to 0, and I don't want to invent a range for lastD.

Going back with no checkpoint is different: it is an ordinary outcome, since RunItBack is described as flagging the current start for abandonment in that case. An exception would be the wrong tool, so ReturnToCheckpoint returns false and leaves the cursor, sum, grid and matrix alone. On success it returns true and leaves lastD as it is, so the caller can still read it and decide what to do next. Clearing is a separate, deliberate step for the same reason.

Order inside the methods matters as well. Both grid copies are taken into locals before any field is assigned. If copyAry has not been set yet, or a hand-filled checkpoint has no lastDmatrix, the Clone call fails while the fields are still as they were, and there is no half-written checkpoint or half-restored walk. It does mean that code which fills only some of the fields by hand cannot use ReturnToCheckpoint until it marks through the new method, and I say so in the comment. Clone on an int[,] is enough for a full copy, since the cells are plain integers, and it keeps the dimensions without any size arguments.

Tests should pin the 2 by 2 example: mark, change cells in both grids, move the cursor, return, and compare every value; then change cells again and return a second time. Further cases are a return on a new instance, which must give false and keep the same matrix reference, marking with 0, which must throw and leave an earlier checkpoint intact, and clearing, after which HasCheckpoint is false. One more should set lastD to 0 by hand and expect the same answer, because that is how older code can still end a checkpoint.

The comments have to move with this. The class comment says the class exists just to hold values, which is no longer the whole story, and the opening comment should tell a reader that checkpoints are copies and that the walk is never writing into one when it goes through these methods. Moving RunItBack and the routines that record checkpoints over to the new methods is a separate step. Until then, direct use of the fields compiles and behaves as it does now.

@@ -4,24 +4,24 @@
  * rather than returning a value. The fields are public, and miniCode resets many of them at the
  * start of each pass and each start cell, so a value left by one walk stays visible until that
  * reset. The instance also owns the Random that Shuffle draws from.
+ *
+ * The lastD fields form one checkpoint of the walk. MarkCheckpoint, ReturnToCheckpoint and
+ * ClearCheckpoint treat them as a unit and copy the grids in both directions, so a walk that goes
+ * through them never writes into its own checkpoint.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Stringer
 {
-    // CommonValues is a class just to hold a lot of values all together instead of passing all the values around constantly
+    // CommonValues is a class to hold a lot of values all together instead of passing all the values around constantly,
+    // and to save and bring back the ones that make up a checkpoint of the walk
     public class CommonValues
     {
         public int wheretonextskip;
         public int sizeRows;
         public int sizeCols;
         public int stringValue;
-        /// <summary>
-        /// When this is 0, RunItBack has no checkpoint to return to and flags the current start for
-        /// abandonment instead.
-        /// </summary>
-        public int lastD;
         public int updownoverride;
         public int skipextreme;
         public int topifup;
@@ -88,24 +88,37 @@
         public int iinsup;
         public int outtadirection;
         public int sumAryCopy;
-        public int lastDsumAryCopy;
         public int[] sumary;
         public int[,] copyAry;
+        public int strHldrx;
+        public int strHldry;
+        /// <summary>
+        /// The cursor: xpos is the column and ypos the row, matching the [row, col] indexing every
+        /// grid read uses.
+        /// </summary>
+        public int xpos;
+        public int ypos;
+        /// <summary>
+        /// The checkpoint that RunItBack restores starts here and runs to lastDmatrix. When lastD is
+        /// 0, RunItBack has no checkpoint to return to and flags the current start for abandonment
+        /// instead.
+        /// </summary>
+        public int lastD;
+        /// <summary>
+        /// The cursor at the checkpoint, column and row like xpos and ypos.
+        /// </summary>
+        public int lastDxpos;
+        public int lastDypos;
+        /// <summary>
+        /// The value of sumAryCopy at the checkpoint.
+        /// </summary>
+        public int lastDsumAryCopy;
+        /// <summary>
+        /// The cells of copyAry and of the caller's matrix at the checkpoint. These must be copies,
+        /// not the arrays the walk is still changing; MarkCheckpoint takes care of that.
+        /// </summary>
         public int[,] lastDcopyAry;
         public int[,] lastDmatrix;
-        public int strHldrx;
-        public int strHldry;
-        /// <summary>
-        /// The cursor: xpos is the column and ypos the row, matching the [row, col] indexing every
-        /// grid read uses.
-        /// </summary>
-        public int xpos;
-        public int ypos;
-        /// <summary>
-        /// This is the checkpoint that RunItBack restores, together with lastDcopyAry and lastD.
-        /// </summary>
-        public int lastDxpos;
-        public int lastDypos;
         public int LRskip;
         public int bestupdown;
         public int firstx;
@@ -119,6 +132,66 @@
         private readonly Random random = new Random();
         public int numPanels { get; set; }
         public int numPanelsrep { get; set; }
+        /// <summary>
+        /// True while there is a checkpoint to return to. Setting lastD to 0 by hand ends it too.
+        /// </summary>
+        public bool HasCheckpoint
+        {
+            get { return lastD != 0; }
+        }
+        /// <summary>
+        /// Records the cursor, sumAryCopy, copyAry and the given matrix as the checkpoint, replacing
+        /// any earlier one. d becomes lastD and cannot be 0, which means there is no checkpoint.
+        /// </summary>
+        public void MarkCheckpoint(int d, int[,] matrix)
+        {
+            if (d == 0)
+            {
+                throw new ArgumentOutOfRangeException("d", "A checkpoint cannot have a lastD of 0.");
+            }
+            // copy both grids first, so a failure here leaves the earlier checkpoint whole
+            int[,] gridCopy = CopyGrid(copyAry);
+            int[,] matrixCopy = CopyGrid(matrix);
+            lastD = d;
+            lastDxpos = xpos;
+            lastDypos = ypos;
+            lastDsumAryCopy = sumAryCopy;
+            lastDcopyAry = gridCopy;
+            lastDmatrix = matrixCopy;
+        }
+        /// <summary>
+        /// Puts the cursor, sumAryCopy, copyAry and matrix back as they were at the checkpoint and
+        /// returns true. Without a checkpoint it changes nothing and returns false. The checkpoint,
+        /// lastD included, is kept, so a walk can return to it again. Both grids must have been
+        /// saved, as MarkCheckpoint does.
+        /// </summary>
+        public bool ReturnToCheckpoint(ref int[,] matrix)
+        {
+            if (!HasCheckpoint)
+            {
+                return false;
+            }
+            int[,] gridCopy = CopyGrid(lastDcopyAry);
+            int[,] matrixCopy = CopyGrid(lastDmatrix);
+            xpos = lastDxpos;
+            ypos = lastDypos;
+            sumAryCopy = lastDsumAryCopy;
+            copyAry = gridCopy;
+            matrix = matrixCopy;
+            return true;
+        }
+        /// <summary>
+        /// Drops the checkpoint; the live walk values stay as they are.
+        /// </summary>
+        public void ClearCheckpoint()
+        {
+            lastD = 0;
+            lastDxpos = 0;
+            lastDypos = 0;
+            lastDsumAryCopy = 0;
+            lastDcopyAry = null;
+            lastDmatrix = null;
+        }
         /// <summary>
         /// Fisher–Yates shuffle in place: n walks down from Count, and each step swaps list[n] with
         /// a random index k in [0, n]. For three items, slot 2 takes any of 0..2, then slot 1 takes
@@ -136,5 +209,9 @@
                 list[n] = value;
             }
         }
+        private static int[,] CopyGrid(int[,] grid)
+        {
+            return (int[,])grid.Clone();
+        }
     }
 }
